A hardware server shows its current status in the property grid, but nothing about how it got there. When a device drops out and recovers, the intermediate states are gone, and other code can only poll to learn that something changed. UpTime also keeps growing after the server has been disposed, which is misleading.

Keep a short, bounded record of recent status changes, show it in the grid together with the time the current status began, and let other code be notified when the status changes. UpTime should stop at disposal. Saved settings and existing subclasses must keep working unchanged.

Status is an auto-property with a protected setter that starts at Unitialized. Assigning it overwrites the old value and does nothing else: no time is taken, the previous value is lost, and nobody is told. UpTime is simply DateTime.Now minus _startTime, with no regard to Status. So the grid can say what a server is now, but not since when, nor what it was a moment ago. For equipment that may fail briefly and come back, that missing part is usually the interesting one.

The one point every status change passes through is the setter, so that is where the recording belongs. PlcServer, RobotServer and ScannerServer all derive from this class and implement their own start and stop logic. Asking each of them to call a separate reporting method would leave gaps wherever someone forgets. If I turn the auto-property into one with a backing field and keep the same type, name and accessibility, every existing assignment in a subclass compiles as before and is recorded without further work.

I consider making uptime restart when a server begins running, since it counts from construction today. That would need to know which status means running, and the only values I can rely on here are Unitialized and Disposed. _startTime is also protected, so a subclass can already reset it. I leave the starting point alone and fix only the end: once the status is Disposed, the time of that change replaces the current time in the subtraction.

Take a server built at 10:00:00, disposed at 10:05:00 and looked at again at 10:20:00, with _startTime untouched. The present expression gives 00:20:00 and goes on climbing. The new one gives 00:05:00, and still gives that an hour later. Before disposal the calculation is the same as now, so a live server shows the uptime it shows today.

For the same server, if nothing else sets the status in between, the grid shows only Disposed today. Afterwards the history holds one entry reading like "2024-05-01 10:05:00 Unitialized -> Disposed", and the start of the current status reads 10:05:00 on that day. A server whose status has never changed has an empty history and reports roughly its construction time. Assigning the value that is already set returns early: it adds no entry, keeps the recorded time and raises nothing. That matters if a polling loop writes the same status again and again, since it would otherwise push every useful entry out.

The history has to be bounded because these servers may run for weeks with an unstable connection. I keep twenty entries and drop the oldest when a new one arrives at the limit. Removing from the front of a list that small costs next to nothing, so a special structure is not worthwhile. The grid gets a fresh string array on each read, which it can expand into rows, and altering that array cannot touch the stored list.

Status is probably set from communication threads while the grid reads it on the user interface thread. The value, its time and the list must therefore change together, and a single private lock covers all three as well as the uptime calculation. The notification goes out after the lock is released. If it were raised inside, a handler that marshals to the interface thread and waits could deadlock with a grid refresh reading Status there. The price is that a handler runs on whichever thread made the assignment, and with two quick changes it may already see the later value. The comment on the event states the thread.

Notification brings one new risk to Dispose. Today Status becomes Disposed before the disposing field is set to true, and that is harmless while the assignment cannot run foreign code. With subscribers, a handler that throws would leave the field false after the server has already been stopped and disposed. I therefore set the field first and assign the status last, still only when disposing is true. If Stop or Dispose on the server throws, neither step is reached, just as now.

Nothing changes in what is saved. The header comment says Read and Write persist only Name and Description, and the new members are runtime information that belongs in neither. That comment should also mention the history, the notification and the frozen uptime. The new public names could coincide with a member in a subclass; this would be a hiding warning and not an error, but it still has to be checked.

A test can use a tiny subclass that exposes the setter. It should pin down that a real change adds one entry and raises one notification, that repeating the same value does neither, and that after twenty-one changes the first entry is gone and twenty remain. It should also check that UpTime reads the same twice after disposal with a pause between, and that with a throwing handler the field is already true when the exception leaves Dispose.

@@ -2,11 +2,13 @@
  * Abstract base for a hardware server whose name, description, status and uptime appear by
  * category in a property grid. Subclasses implement Init, Start and Stop and may hold a Server,
  * which Dispose stops and disposes. Read and Write persist only Name and Description as JSON, and
- * ShowDebug is skipped.
+ * ShowDebug is skipped. Every change of Status is kept in a short history and raised as
+ * StatusChanged, and UpTime stops counting once the status is Disposed.
  */
 using LotusAPI;
 using LotusAPI.OS;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Text;
@@ -18,6 +20,13 @@
     public abstract class HwServerBase : IJsonSerializable
     {
         protected bool disposing;
+
+        private const int MaxStatusHistory = 20;
+        // Guards the status, its time and the history, which change together.
+        private readonly object _statusLock = new object();
+        private readonly List<string> _statusHistory = new List<string>();
+        private ServerStatusEnum _status = ServerStatusEnum.Unitialized;
+        private DateTime _statusTime = DateTime.Now;
 
         public Server Server { get; set; } = null;
 
@@ -35,11 +44,53 @@
         /// </summary>
         protected DateTime _startTime = DateTime.Now;
         [Category("Status")]
-        public ServerStatusEnum Status { get; protected set; } = ServerStatusEnum.Unitialized;
+        public ServerStatusEnum Status
+        {
+            get { lock (_statusLock) return _status; }
+            protected set
+            {
+                lock (_statusLock)
+                {
+                    if (_status == value) return;
+                    DateTime now = DateTime.Now;
+                    if (_statusHistory.Count >= MaxStatusHistory) _statusHistory.RemoveAt(0);
+                    _statusHistory.Add($"{now:yyyy-MM-dd HH:mm:ss} {_status} -> {value}");
+                    _status = value;
+                    _statusTime = now;
+                }
+                // Outside the lock, so a handler may wait for a thread that reads the status.
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         [Category("Status")]
-        public TimeSpan UpTime => DateTime.Now - _startTime;
+        public DateTime StatusSince
+        {
+            get { lock (_statusLock) return _statusTime; }
+        }
+        /// <summary>
+        /// Most recent status changes, oldest first.
+        /// </summary>
+        [Category("Status")]
+        public string[] StatusHistory
+        {
+            get { lock (_statusLock) return _statusHistory.ToArray(); }
+        }
+        [Category("Status")]
+        public TimeSpan UpTime
+        {
+            get
+            {
+                lock (_statusLock)
+                    return (_status == ServerStatusEnum.Disposed ? _statusTime : DateTime.Now) - _startTime;
+            }
+        }
         [Category("Status")]
         public virtual bool IsConnected => false;
+
+        /// <summary>
+        /// Raised after Status takes a different value, on the thread that set it.
+        /// </summary>
+        public event EventHandler StatusChanged;
 
         protected HwServerBase() { }
         public abstract void Init();
@@ -79,9 +130,10 @@
                 {
                     Server?.Stop();
                     Server?.Dispose();
-                    Status = ServerStatusEnum.Disposed;
                 }
                 this.disposing = true;
+                // Last, so a throwing StatusChanged handler cannot lead to a second disposal.
+                if (disposing) Status = ServerStatusEnum.Disposed;
             }
         }
         public void Dispose()
